On a drag-and-drop question, once a tile has been dropped on a slot the slot can never be made empty again. A student who drops an answer by mistake can only cover it with another tile, and cannot leave the gap unanswered on purpose.

Please let a filled slot be emptied again, one slot or all slots of the question at once. Right-click should offer this, and double-clicking a slot should also empty it. An emptied slot should look and behave exactly like one that was never filled. In result or review mode nothing may be cleared, so the green and red marking stays.

Right now each slot is a Label with AllowDrop set and two handlers wired: lblplaceholder_dragenter and lblplaceholder_dragdrop. The drop handler copies the tile's Text, Tag (its AnsSrNo) and BackColor onto the slot. The empty state exists only once. In displaythestring the slot gets the text "PlaceHolder", a pink background, ControlText foreground, a single border and the current strsize font, and its Tag stays null because the label is new. Once something has been dropped, no code path puts that empty state back. The slot keeps the last tile's text and Tag until the question is built again.

This is the gap. The only way to change an answer is to drop a different tile on top of it. Leaving a gap deliberately unanswered after touching it is impossible, and so is starting the question over. The drop handler is a copy, and the tile stays in the option area. So "taking the answer back" cannot mean returning the tile anywhere. It can only mean returning the slot to its empty look and dropping its Tag.

For the empty look to be identical whether a slot is new or has just been cleared, both cases should go through one method. I will move the styling that displaythestring does today into a setplaceholderempty method that takes the slot label. It sets Text to "PlaceHolder", Tag to null, AutoSize, pink BackColor, ControlText ForeColor, the FixedSingle border and the strsize font. displaythestring then calls it in place of its own lines. Position and height are still set before the call, and BringToFront still comes after it. The slot's Left still comes from the question label's width before the 25 padding spaces are added. Calling the helper after the padding instead of before changes nothing, because the padding goes onto the question label, not onto the slot.

There are two ways to trigger a clear. One is a shortcut menu shared by all slots of the question, with "Clear this answer" and "Clear all answers". The other is a double-click on a filled slot. The code already shows how it wires per-slot behaviour: it subscribes handlers in the creation loop inside displaydragtypeques. So that loop is where each slot gets the ContextMenuStrip and a DoubleClick handler. The menu itself is built once per question, just before that loop, and kept in a form field along with its two items. The handlers can then enable or disable the items. Because displaydragtypeques runs again for every drag-type question, the menu from the previous question is disposed before the new one is made. Labels that still point at a disposed ContextMenuStrip drop the reference themselves, so that is safe.

I also considered a per-slot button or a keyboard shortcut. Labels do not take focus, so a key like Delete would need focus tricks, and extra buttons would disturb the layout that displaythestring computes from label widths. A shortcut menu and a double-click add nothing to the layout.

To know which slot a menu click refers to, I use the menu's SourceControl, which is the label that was right-clicked. A slot counts as filled when its Tag is neither null nor DBNull. A dropped tile always sets Tag to the tile's AnsSrNo. dispdragtypeansselected sets Tag to the AnsSel column when it restores a saved pick. An untouched slot has a null Tag. So Tag gives a reliable test and I do not need to compare text against "PlaceHolder".

One edge case comes from the slot count. The slot-creation loop runs to intPlaceholderCount inclusive, so there is always one more slot than markers. Only the slots that displaythestring reaches through IntDragNo are positioned and styled. The extra slot sits unpositioned with empty text. If the clear logic ran over every element of modcon.lblplaceholder, it would set "PlaceHolder" and pink on that extra label and suddenly show a stray pink box at its default position. So clearing is limited to indexes below IntDragNo. For a single slot I find its index with Array.IndexOf on modcon.lblplaceholder. "Clear all" loops from 0 while the index is below IntDragNo.

Result and review mode are the second edge case. dispdragtypeansselected colours slots PaleGreen or Red when modcon.gblnResOpen | modcon.gblnrevbutclk is true. A clear in that state would wipe the marking and show the slot as an unanswered pink gap, which misrepresents the result. The menu's Opening handler therefore cancels the menu in that mode. The double-click and both click handlers check the same condition before doing anything. I put the condition in one small method so all four places use the same test. Dropping in review mode stays as it is today. That is a separate question and not part of this request.

Inside the menu, "Clear this answer" is enabled only when the right-clicked slot is clearable: not locked, index below IntDragNo, and filled. "Clear all answers" is enabled when at least one positioned slot is filled. With nothing to clear, the menu still opens but both items are greyed out, which tells the student why nothing happens.

Here is an example. Take the question text "A ***************.\r\nB ***************". It has one break and two markers, so line labels 0 and 1 and slots 0, 1 and 2 are made. displaythestring places slot 0 after "A " on line 0 and slot 1 after "B " on line 1, and leaves IntDragNo at 2. Suppose the student drops a tile showing "cat" with Tag 3 on slot 0. Today slot 0 shows "cat" in Plum with Tag 3 and stays that way unless another tile lands on it. After this work, a double-click on slot 0 brings back "PlaceHolder" in pink with Tag null. A right-click on slot 1, which is still empty, opens the menu with "Clear this answer" disabled and "Clear all answers" enabled because slot 0 is filled. Choosing "Clear all answers" resets slots 0 and 1 and leaves slot 2 untouched.

A second example is review mode. After a result is opened, a slot restored by dispdragtypeansselected may be PaleGreen with Tag 2. A double-click does nothing, and a right-click shows no menu at all, so the marking stays exactly as today.

Saved answers are probably read from the slots' Tag when the question is left or the exam is submitted, in code elsewhere in the form. The drop handler writes nothing to the table, and neither does a clear. Someone still has to check how that saving code treats a null Tag. If it treats null as "no pick", a cleared slot is stored as unanswered, which is what this request wants. If it assumes every slot has a Tag, that assumption would already fail for slots the student never touched, so clearing brings in no new state.

The header comment at the top of the file and the drop handler's summary both describe a drop as the last thing that can happen to a slot. Both get a sentence saying that a filled slot can be emptied again, except in result or review mode. The comments in displaythestring about slot placement stay true, because the position logic does not change.

A test should pin down several things. After a drop and a double-click, the slot's Text is "PlaceHolder", its BackColor is Pink and its Tag is null. "Clear all" never touches the index equal to IntDragNo. With gblnResOpen or gblnrevbutclk set, neither gesture changes Text, Tag or colour. A newly built question looks the same as before, now that displaythestring goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds a drag-and-drop question on the form from database rows for modcon.gintqid, read through
  * modcon.con. The question text becomes one label per line, with a pink slot wherever fifteen
  * asterisks mark a gap. Answer options become draggable tiles, three to a row, shown in an order
- * stored in the AnsRnd column. Dropping a tile on a slot copies the tile onto it.
+ * stored in the AnsRnd column. Dropping a tile on a slot copies the tile onto it. A filled slot can
+ * be emptied again from its right-click menu or by a double-click, except in result or review mode.
  * dispdragtypeansselected fills slot labels that displaydragtypeques creates, so the question must
  * be displayed before its options. Simlet and testlet sub-questions get a single caption label
  * instead.
@@ -20,6 +21,12 @@
 {
 	public partial class frmexam : System.Windows.Forms.Form
 	{
+		// Shortcut menu shared by every slot of the current drag-type question. It empties one
+		// filled slot or all of them while the exam is being taken.
+		private ContextMenuStrip cmsplaceholder;
+		private ToolStripMenuItem mnuclearplaceholder;
+		private ToolStripMenuItem mnuclearallplaceholders;
+		
 		/// <summary>
 		/// Makes three passes over the question text: one counts line breaks, one counts gap
 		/// markers, and one hands each line to displaythestring. Between the passes it creates the
@@ -95,6 +102,9 @@
 				// display on form
 				panelques.Controls.Add(modcon.lbldragtypeques[Intcnt2]);
 			}
+			// The slots are rebuilt for each question, so their shared shortcut menu is too.
+			create_placeholdermenu();
+			
 			// Runs to the marker count inclusive. displaythestring positions and styles only the
 			// slots it reaches through IntDragNo.
 			for (int intCntr = 0; intCntr <= intPlaceholderCount; intCntr++) {
@@ -109,6 +119,9 @@
 				//Properties of the drop label
 				modcon.lblplaceholder[intCntr].DragDrop += new System.Windows.Forms.DragEventHandler(lblplaceholder_dragdrop);
 				modcon.lblplaceholder[intCntr].DragEnter += new System.Windows.Forms.DragEventHandler(lblplaceholder_dragenter);
+				// Right-click offers to empty the slot again; a double-click empties it at once.
+				modcon.lblplaceholder[intCntr].ContextMenuStrip = cmsplaceholder;
+				modcon.lblplaceholder[intCntr].DoubleClick += new System.EventHandler(lblplaceholder_doubleclick);
 				
 				// Display on form
 				panelques.Controls.Add(modcon.lblplaceholder[intCntr]);
@@ -157,6 +170,7 @@
 		/// <summary>
 		/// Copies the dragged tile's Text, Tag (its AnsSrNo) and colour onto the slot. The tile
 		/// stays where it is because the drag is a copy. This handler writes nothing to the table.
+		/// The slot can later be emptied again through its shortcut menu or a double-click.
 		/// </summary>
 		private void lblplaceholder_dragdrop(System.Object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -208,16 +222,11 @@
 				// line start past the slot rather than under it.
 				modcon.lblplaceholder[IntDragNo].Left = modcon.lbldragtypeques[ctrlindex].Left + modcon.lbldragtypeques[ctrlindex].Width;
 				modcon.lblplaceholder[IntDragNo].Height = modcon.lbldragtypeques[ctrlindex].Height;
-				modcon.lblplaceholder[IntDragNo].Text = "PlaceHolder";
-				modcon.lblplaceholder[IntDragNo].AutoSize = true;
-				
 				//ADD SPACES AT THE END OF THE LINE
 				modcon.lbldragtypeques[ctrlindex].Text = modcon.lbldragtypeques[ctrlindex].Text + Strings.Space(25);
 				
-				modcon.lblplaceholder[IntDragNo].BackColor = Color.Pink;
-				modcon.lblplaceholder[IntDragNo].ForeColor = SystemColors.ControlText;
-				modcon.lblplaceholder[IntDragNo].BorderStyle = BorderStyle.FixedSingle;
-				modcon.lblplaceholder[IntDragNo].Font = new Font("Microsoft Sans Serif", strsize, FontStyle.Regular);
+				// The same empty look is restored when a filled slot is cleared.
+				setplaceholderempty(modcon.lblplaceholder[IntDragNo]);
 				modcon.lblplaceholder[IntDragNo].BringToFront();
 				
 				// Stores this slot's Top, Left and Height at index IntDragNo. Each array then
@@ -238,6 +247,115 @@
 					strrest = "";
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the shortcut menu that all slots of the current question share. The menu of the
+		/// previous question is disposed first.
+		/// </summary>
+		private void create_placeholdermenu()
+		{
+			if (cmsplaceholder != null) {
+				cmsplaceholder.Dispose();
+			}
+			cmsplaceholder = new ContextMenuStrip();
+			mnuclearplaceholder = new ToolStripMenuItem("Clear this answer");
+			mnuclearplaceholder.Click += new System.EventHandler(mnuclearplaceholder_click);
+			mnuclearallplaceholders = new ToolStripMenuItem("Clear all answers");
+			mnuclearallplaceholders.Click += new System.EventHandler(mnuclearallplaceholders_click);
+			cmsplaceholder.Items.Add(mnuclearplaceholder);
+			cmsplaceholder.Items.Add(mnuclearallplaceholders);
+			cmsplaceholder.Opening += new System.ComponentModel.CancelEventHandler(cmsplaceholder_opening);
+		}
+		
+		/// <summary>
+		/// Shows no menu in result or review mode, so the marked slots keep their colours.
+		/// Otherwise each item is enabled only when there is a filled slot for it to clear.
+		/// </summary>
+		private void cmsplaceholder_opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (blnplaceholderslocked()) {
+				e.Cancel = true;
+				return;
+			}
+			Label lblslot = cmsplaceholder.SourceControl as Label;
+			mnuclearplaceholder.Enabled = lblslot != null && blnplaceholderclearable(lblslot);
+			bool blnanyfilled = false;
+			for (int intCntr = 0; intCntr < IntDragNo; intCntr++) {
+				if (blnplaceholderfilled(modcon.lblplaceholder[intCntr])) {
+					blnanyfilled = true;
+					break;
+				}
+			}
+			mnuclearallplaceholders.Enabled = blnanyfilled;
+		}
+		
+		private void mnuclearplaceholder_click(System.Object sender, System.EventArgs e)
+		{
+			Label lblslot = cmsplaceholder.SourceControl as Label;
+			if (lblslot != null && blnplaceholderclearable(lblslot)) {
+				setplaceholderempty(lblslot);
+			}
+		}
+		
+		/// <summary>
+		/// Empties only the slots that displaythestring placed, indexes 0 to IntDragNo - 1. The
+		/// spare slot after them is never positioned and stays as it is.
+		/// </summary>
+		private void mnuclearallplaceholders_click(System.Object sender, System.EventArgs e)
+		{
+			if (blnplaceholderslocked()) {
+				return;
+			}
+			for (int intCntr = 0; intCntr < IntDragNo; intCntr++) {
+				setplaceholderempty(modcon.lblplaceholder[intCntr]);
+			}
+		}
+		
+		private void lblplaceholder_doubleclick(System.Object sender, System.EventArgs e)
+		{
+			Label lblslot = (System.Windows.Forms.Label) sender;
+			if (blnplaceholderclearable(lblslot)) {
+				setplaceholderempty(lblslot);
+			}
+		}
+		
+		/// <summary>
+		/// Slots stay as they are in result or review mode, where dispdragtypeansselected marks
+		/// them green or red.
+		/// </summary>
+		private bool blnplaceholderslocked()
+		{
+			return modcon.gblnResOpen | modcon.gblnrevbutclk;
+		}
+		
+		/// <summary>
+		/// A slot is filled once a tile or a saved pick has given it an AnsSrNo as its Tag.
+		/// </summary>
+		private bool blnplaceholderfilled(Label lblslot)
+		{
+			return lblslot.Tag != null && !Convert.IsDBNull(lblslot.Tag);
+		}
+		
+		private bool blnplaceholderclearable(Label lblslot)
+		{
+			int intslot = Array.IndexOf(modcon.lblplaceholder, lblslot);
+			return !blnplaceholderslocked() && intslot >= 0 && intslot < IntDragNo && blnplaceholderfilled(lblslot);
+		}
+		
+		/// <summary>
+		/// Gives a slot its empty look: the text "PlaceHolder" on pink with a single border, and
+		/// no AnsSrNo in Tag. Position and height are left as they are.
+		/// </summary>
+		private void setplaceholderempty(Label lblslot)
+		{
+			lblslot.Text = "PlaceHolder";
+			lblslot.Tag = null;
+			lblslot.AutoSize = true;
+			lblslot.BackColor = Color.Pink;
+			lblslot.ForeColor = SystemColors.ControlText;
+			lblslot.BorderStyle = BorderStyle.FixedSingle;
+			lblslot.Font = new Font("Microsoft Sans Serif", strsize, FontStyle.Regular);
 		}
 		
 		/// <summary>
